While a test with manual movement is recording, the motor view should make clear whether the drive is ready to move. Today the first report about the preconditions wipes out the test's additional instructions, the start button can be clicked even when the preconditions are reported as not met, and a report that arrives before the window exists is lost. Keep the instructions on screen with the preconditions below them, and offer start only when the latest report allows it. Before any report, start stays available. Taking control and stopping must always remain possible.

The view has two sources of information for the user while the motor is to be moved: the test's own instructions and the controller's reports about preconditions. At the moment they compete for a single label. Initialize writes TestNameForDialog and AdditionalDescription into _description, and ShowPreconditions later overwrites that text with TestNameForDialog and the joined result of GetPreconditionsForRun. From the first report on, the additional description is gone, and nothing in the handler ever puts it back. That is the part that tells the user what to do, so it disappears just when the user starts working with the drive.

The second gap is that the handler receives satisfied and ignores it. The lambda simply calls ShowPreconditions, so a report of false and a report of true have the same effect on the buttons, namely none. The user can click start while the text above it lists what is still needed. What the controller does with such a start is its own affair and would have to be checked there, but the view already has the answer in hand and should not offer an action the latest report rules out.

The third gap is the handle check. ShowPreconditions does nothing unless IsHandleCreated is true, which is right for BeginInvoke but means an early report vanishes. If the controller reports once before the window is realised and its state does not change afterwards, the user probably never sees that report at all. So the report has to be remembered, not merely displayed.

I therefore keep the latest report in a nullable bool, _preconditionsSatisfied. OnPreconditionsReported stores it first and only then checks for a handle, and an OnHandleCreated override shows whatever has been stored by that time. The order matters because the existing use of BeginInvoke suggests that reports may come from another thread: if the handle appears between the two steps, the override or the queued call still picks the value up. The queued call reads the field when it runs, so several reports in quick succession all end on the most recent one.

Null has a deliberate meaning: nothing has been reported yet. I could disable start until the first true arrives, which looks stricter, but it relies on the controller always raising an initial report, and I would have to check that first. If it only reports changes, a drive that is ready from the outset would leave the button dead. So start is unavailable only when the last report is false, and before any report it behaves as it does today. The take control and stop buttons are never touched: the first is probably how the preconditions come to be met, and the second has to work even if they lapse during a movement.

For the text I considered a separate label for the preconditions, but that raises layout questions with the docked motor row and whatever AddText sets up. One label with a composed text avoids them. BuildDescription produces the name and instructions exactly as Initialize does now, and adds the preconditions as a further paragraph once there is a report and the joined list is not empty. If a test has an empty additional description, the gap before the list is somewhat larger, which I accept.

Take a test named "STO" with the instruction "Turn the shaft slowly" and a controller that reports false with the single precondition "Enable the drive". With the present lines the label changes from "STO\n\nTurn the shaft slowly" to "STO\n\nEnable the drive", and start stays clickable. With the new lines it becomes "STO\n\nTurn the shaft slowly\n\nEnable the drive" and start is greyed out. If a report of true follows with an empty list, the label returns to the name and the instruction, and start is available again.

To reach the start button, AddMotorButton has to return the button it creates; the other two calls can ignore the result. I leave StartMotor itself alone and put the restriction on the button only. A test already creates this view through the tool's ViewFactory and casts it to MotorActivationView, so code that calls StartMotor directly must keep getting the movement it gets now. The handler now passes satisfied to a bool parameter, which its name and use make the likely type, and the compiler confirms or refutes that at once.

Tests should pin down that the instructions survive a report, that start follows false and then true, that start is available before any report, and that stop remains enabled throughout. The case most worth having raises a report of false before the handle exists, then creates the handle and expects both the precondition text and the disabled start button. A test without manual movement should show the same text as today.

@@ -16,6 +16,10 @@
     {
         private readonly Label _description;
         private readonly FlowLayoutPanel _motor = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, Visible = false };
+        private readonly Button _startButton;
+
+        // The latest report of the controller; null until the first one arrives, which leaves the start button available.
+        private bool? _preconditionsSatisfied;
 
         internal MotorActivationView(IToolBase toolBase) : base(toolBase, Resources.MotorActivationTitle)
         {
@@ -24,7 +28,7 @@
             Controls.Add(_motor);
             _description = AddText(string.Empty);
             AddMotorButton(Resources.TakeControl, () => Controller.SelectAsync());
-            AddMotorButton(Resources.StartMotor, StartMotor);
+            _startButton = AddMotorButton(Resources.StartMotor, StartMotor);
             AddMotorButton(Resources.StopMotor, () => Controller.Stop());
         }
 
@@ -36,11 +40,11 @@
 
         public override void Initialize()
         {
-            _description.Text = SafetyTest.TestNameForDialog + "\n\n" + SafetyTest.AdditionalDescription;
+            _description.Text = BuildDescription();
             if (SafetyTest.IsManualMovementEnabled)
             {
                 Controller = new MotorActivationController(ToolBase);
-                Controller.IsPreconditionsSatisfied += (sender, satisfied) => ShowPreconditions();
+                Controller.IsPreconditionsSatisfied += (sender, satisfied) => OnPreconditionsReported(satisfied);
                 _motor.Visible = true;
             }
         }
@@ -48,6 +52,16 @@
         public override void OnClose()
         {
             Controller?.Dispose(true);
+        }
+
+        /// <summary>Shows a report that arrived before the window existed.</summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_preconditionsSatisfied.HasValue)
+            {
+                ShowPreconditions();
+            }
         }
 
         /// <summary>Runs the test movement with the revolutions and speed the device holds.</summary>
@@ -59,19 +73,41 @@
                 adapter.ReadParameterValue(ToolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2921, 3)).ToDouble());
         }
 
-        private void ShowPreconditions()
+        private void OnPreconditionsReported(bool satisfied)
         {
+            // Stored before the handle check, so that OnHandleCreated finds a report that comes too early to be shown.
+            _preconditionsSatisfied = satisfied;
             if (IsHandleCreated)
             {
-                BeginInvoke((MethodInvoker)(() => _description.Text = SafetyTest.TestNameForDialog + "\n\n" + string.Join("\n", Controller.GetPreconditionsForRun())));
+                BeginInvoke((MethodInvoker)ShowPreconditions);
             }
         }
 
-        private void AddMotorButton(string text, System.Action action)
+        private void ShowPreconditions()
+        {
+            _startButton.Enabled = _preconditionsSatisfied != false;
+            _description.Text = BuildDescription();
+        }
+
+        /// <summary>The instructions of the test, followed by the preconditions once the controller has reported.</summary>
+        private string BuildDescription()
+        {
+            var text = SafetyTest.TestNameForDialog + "\n\n" + SafetyTest.AdditionalDescription;
+            if (!_preconditionsSatisfied.HasValue)
+            {
+                return text;
+            }
+
+            var preconditions = string.Join("\n", Controller.GetPreconditionsForRun());
+            return preconditions.Length == 0 ? text : text + "\n\n" + preconditions;
+        }
+
+        private Button AddMotorButton(string text, System.Action action)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += (sender, e) => action();
             _motor.Controls.Add(button);
+            return button;
         }
     }
 }
